When the wizard shows the vendor choice, either in a group such as virtualization or firewalls after "add", or for storage after "+ Storage hinzufügen", there is no way back. The only way out is to pick a vendor or leave the step. The tiles are also an unfiltered list, which gets tedious as vendors grow. The choice should offer a clear way back to the list of entries and a search field that narrows the tiles by name or access type. When exactly one vendor matches, Enter should open it.

The group page and the storage page each have three states. The first shows the entries that are already set up. The second shows the vendor choice, while `g.Picking` or `_stPicking` is set. The third shows the inputs of one entry, while `g.Edit` or `_stEdit` is set. The input state gets a "← Zur Liste" or "← Zur Storage-Liste" button at the top. The choice state does not. In `BuildGroup` the `if (g.Picking)` branch adds one button per vendor and returns. Every one of those buttons sets `g.Picking = false` and at the same time opens `g.Edit` for that vendor. `BuildStorage` works the same way: each tile calls `StOpen(key, null)`, which clears `_stPicking` but also jumps straight into the inputs of a new system.

So once the user presses "add", nothing on the page returns them to the list without committing to a vendor. In the group case, picking a vendor by mistake also adds it to `g.Added`, and it then shows up in the list as "neu – Zugang eintragen" until it is dropped again. The same trap exists when the wizard opens a single step with ":add" from the scan center. `SingleStep` sets `g.Picking` or `_stPicking`, and the user lands on the choice with no way to see the entries that already exist.

The second weakness is the shape of the choice. It is a flat column of large tiles, one per vendor in `g.Steps` or `StorageVendors.All`. Each tile already carries a title and an access description (`v.Access`). That is the natural thing to filter on, but nothing filters. The two branches also duplicate the same tile markup almost line for line: icon with a right margin, a bold title, a faint smaller line of text, and a left-aligned button with the same padding. They differ only in which icon helper they call, what the second line says and what a click does.

I want one shared builder for this choice, used by both pages. It puts a back button and a search box in one row above the tiles. It builds the tiles from a sequence of items, each made of an icon, a title, an access text for matching, the text to display and the action to run on a click. It hides tiles that do not match the search. Sharing the builder is the point. A back button or search field added to only one of the two branches would leave the other page with the same gap, and the duplicated tile code would drift further apart.

The caller supplies the back action because the two pages return differently. The group page sets `g.Picking = false` and calls its local `Show()`, which rebuilds `head.View` and calls `Go(_i)`. The storage page sets `_stPicking = false` and calls `Render()`. Both back actions check `_busyFlag` before they change any state, as the storage page's own list and back buttons already do. The group's `Show()` does check `_busyFlag` itself, but only after the caller has already set its flags. A back click during a running test would otherwise clear `Picking` without rebuilding the page. The vendor tiles keep exactly the click behaviour they have today: the group tile sets Picking, Edit, Added and Removed and calls `Show()`, and the storage tile calls `StOpen(v.Key, null)`.

The matching is deliberately simple. The search text is split on spaces. A tile stays visible only if every term occurs in the title or the access text, compared case-insensitively with the current culture. An empty box has no terms, so `All` is true and every tile shows, exactly as now. For example, a search for "ssh" keeps only the vendors whose title or access line contains "ssh" in any case. A search for "rest api" needs both words somewhere in the title or access text, not the phrase.

I match only on title and access, not on the full second line. In the group choice that line also says "bereits eingetragen …" or "neu – Zugang eintragen". Matching on it would make a search for "neu" list every vendor that is not yet set up, which is not what a vendor search means. That is why an item carries the access text separately from the text it displays. For storage the two are the same string.

When no tile matches, a short note says so instead of leaving an empty page below the search row. The note is recomputed on every `TextChanged`, together with the visibility of each tile.

Keyboard use matters in a wizard that already listens to `KeyDown` on the window. Enter in the search box opens the only match when exactly one tile is left. I mark Enter as handled in the search box in every case. With zero or several matches, the key must not bubble up to the window handler, which probably uses Enter for moving on. Advancing the wizard from a half-typed search would be surprising. Escape clears a non-empty search and is marked handled. With an empty box, Escape is left alone so the window keeps whatever it does with it today. The search box takes the focus when the page is loaded, so the user can type right away after pressing "add".

The new code needs `Key` from `System.Windows.Input`, so that namespace becomes an import. None of the names the file uses today should clash with it: `Step.Key` and `e.Key` are member accesses, not type names.

The icons come from `FirewallVendors.Icon` and `StorageVendors.Icon`. Both already get a `Margin` assigned, so they are framework elements. I cast them to `FrameworkElement` in the item tuples so that both pages produce the same sequence type. The builder sets the right margin itself, as each branch did before. The action is cast to `Action` so the lambda has a type inside the tuple. The builder is static like `Small`: it needs no instance state, because everything instance-specific arrives in the callbacks.

Two doc comments need a small correction. `BuildGroup` and `BuildStorage` describe their three states. Their summaries now mention that the choice has a search field and a way back. The text of the input view and of the list stays as it is, including "+ Storage hinzufügen" and the group's `AddText`, because those still describe how to reach the choice. The back labels reuse "Zur Liste" and "Zur Storage-Liste", which the input views already use, so the user sees the same wording for the same move.

Nothing changes for callers. `SingleStep` still sets `g.Picking` or `_stPicking` and opens the choice. It now simply arrives with a back button and search box. `StOpen`, `Listed`, `TestGroupAsync` and the test hooks are untouched, and so are the stored settings and the order of the vendors. An empty search shows every vendor in its current order.

A test should pin down several things. Opening "gruppe:add" or "storage:add" shows the back button. Clicking it returns to the list with `Picking` cleared and leaves `Added` unchanged. A search that matches one vendor plus Enter opens its inputs exactly as a click would, including `g.Added` containing that key. A search that matches nothing shows the note and, on Enter, neither opens anything nor advances the step. Clearing the search restores all tiles.

@@ -1,6 +1,7 @@
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using ValsaNex.Core;
@@ -193,7 +194,8 @@
         return b;
     }
 
-    /// <summary>Seite einer Gruppe: Liste der eingetragenen Anbieter, Auswahl beim Hinzufügen oder die Eingaben eines Anbieters.</summary>
+    /// <summary>Seite einer Gruppe: Liste der eingetragenen Anbieter, Auswahl beim Hinzufügen (mit Suche und Weg zurück zur Liste)
+    /// oder die Eingaben eines Anbieters.</summary>
     FrameworkElement BuildGroup(Group g)
     {
         g.Preload?.Invoke();
@@ -215,26 +217,14 @@
             return sp;
         }
         if (g.Picking)
-        {
-            foreach (var s in g.Steps)
+            return VendorPicker(Lang.T("Zur Liste"), () => { if (_busyFlag) return; g.Picking = false; Show(); }, g.Steps.Select(s =>
             {
                 var v = g.Info.ByStep(s.Key);
                 var listed = Listed(g).Contains(s);
-                var icon = FirewallVendors.Icon(v, 20);
-                icon.Margin = new Thickness(0, 0, 12, 0);
-                var text = new StackPanel();
-                text.Children.Add(new TextBlock { Text = v.Title, FontWeight = FontWeights.SemiBold });
-                text.Children.Add(new TextBlock { Text = v.Access + " · " + (listed ? Lang.T("bereits eingetragen – öffnet die Eingaben (weitere Adressen im Einstellungsdialog)") : Lang.T("neu – Zugang eintragen")),
-                    Opacity = .75, FontSize = 11.5, TextWrapping = TextWrapping.Wrap });
-                var tile = new StackPanel { Orientation = Orientation.Horizontal };
-                tile.Children.Add(icon);
-                tile.Children.Add(text);
-                var b = new Button { Content = tile, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 0, 0, 8) };
-                b.Click += (_, _) => { g.Picking = false; g.Edit = s.Key; g.Added.Add(s.Key); g.Removed.Remove(s.Key); Show(); };
-                sp.Children.Add(b);
-            }
-            return sp;
-        }
+                return ((FrameworkElement)FirewallVendors.Icon(v, 20), v.Title, v.Access,
+                    v.Access + " · " + (listed ? Lang.T("bereits eingetragen – öffnet die Eingaben (weitere Adressen im Einstellungsdialog)") : Lang.T("neu – Zugang eintragen")),
+                    (Action)(() => { g.Picking = false; g.Edit = s.Key; g.Added.Add(s.Key); g.Removed.Remove(s.Key); Show(); }));
+            }).ToList());
         foreach (var s in Listed(g))
         {
             var (glyph, brush) = StateGlyph(s.State);
@@ -278,6 +268,61 @@
         return Aggregate(list.Select(s => (s.Title, s.State, s.Result)));
     }
 
+    /// <summary>Auswahl der Hersteller (Gruppe oder Storage): „Zurück“ zur Liste und ein Suchfeld über den Kacheln.
+    /// Die Suche prüft Name und Zugangsart, jedes Wort muss vorkommen; Enter öffnet den einzigen Treffer, Esc leert die Suche.</summary>
+    static FrameworkElement VendorPicker(string backText, Action back,
+        IEnumerable<(FrameworkElement Icon, string Title, string Access, string Text, Action Open)> items)
+    {
+        var sp = new StackPanel();
+        var top = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        var backBtn = Small("← " + backText, back);
+        backBtn.Margin = new Thickness(0, 0, 12, 0);
+        DockPanel.SetDock(backBtn, Dock.Left);
+        top.Children.Add(backBtn);
+        var search = new TextBox { Padding = new Thickness(6, 3, 6, 3), VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = Lang.T("Hersteller suchen (Name oder Zugangsart) – Enter öffnet den einzigen Treffer, Esc leert die Suche") };
+        top.Children.Add(search);
+        sp.Children.Add(top);
+        var none = new TextBlock { Text = Lang.T("Kein Hersteller passt zur Suche."), Opacity = .8, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+        sp.Children.Add(none);
+        var tiles = new List<(Button Tile, string Find, Action Open)>();
+        foreach (var (icon, title, access, text, open) in items)
+        {
+            icon.Margin = new Thickness(0, 0, 12, 0);
+            var words = new StackPanel();
+            words.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold });
+            words.Children.Add(new TextBlock { Text = text, Opacity = .75, FontSize = 11.5, TextWrapping = TextWrapping.Wrap });
+            var tile = new StackPanel { Orientation = Orientation.Horizontal };
+            tile.Children.Add(icon);
+            tile.Children.Add(words);
+            var b = new Button { Content = tile, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 0, 0, 8) };
+            b.Click += (_, _) => open();
+            sp.Children.Add(b);
+            tiles.Add((b, title + " " + access, open));
+        }
+        bool Match(string find) => search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(t => find.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+        search.TextChanged += (_, _) =>
+        {
+            foreach (var t in tiles) t.Tile.Visibility = Match(t.Find) ? Visibility.Visible : Visibility.Collapsed;
+            none.Visibility = tiles.Any(t => t.Tile.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+        };
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && search.Text.Length > 0) { search.Text = ""; e.Handled = true; }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter never reaches the window here: with no or several hits it would otherwise move the wizard on.
+                e.Handled = true;
+                var hits = tiles.Where(t => Match(t.Find)).ToList();
+                if (hits.Count == 1) hits[0].Open();
+            }
+        };
+        search.Loaded += (_, _) => search.Focus();
+        return sp;
+    }
+
     /// <summary>Storage-Seite für einen Hersteller öffnen: neues System (url null) oder ein eingetragenes.</summary>
     void StOpen(string vendor, string? url)
     {
@@ -290,7 +335,8 @@
         Go(StepIndex("storage"));
     }
 
-    /// <summary>Storage-Seite: Liste der Systeme, Auswahl des Herstellers oder die Eingaben eines Systems.</summary>
+    /// <summary>Storage-Seite: Liste der Systeme, Auswahl des Herstellers (mit Suche und Weg zurück zur Liste)
+    /// oder die Eingaben eines Systems.</summary>
     FrameworkElement BuildStorage()
     {
         if (_stInfo == null) _ = LoadStorageInfoAsync();
@@ -317,24 +363,9 @@
             return sp;
         }
         if (_stPicking)
-        {
-            foreach (var v in StorageVendors.All)
-            {
-                var tile = new StackPanel { Orientation = Orientation.Horizontal };
-                var icon = StorageVendors.Icon(v, 20);
-                icon.Margin = new Thickness(0, 0, 12, 0);
-                tile.Children.Add(icon);
-                var text = new StackPanel();
-                text.Children.Add(new TextBlock { Text = v.Title, FontWeight = FontWeights.SemiBold });
-                text.Children.Add(new TextBlock { Text = v.Access, Opacity = .75, FontSize = 11.5, TextWrapping = TextWrapping.Wrap });
-                tile.Children.Add(text);
-                var b = new Button { Content = tile, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 0, 0, 8) };
-                var key = v.Key;
-                b.Click += (_, _) => StOpen(key, null);
-                sp.Children.Add(b);
-            }
-            return sp;
-        }
+            return VendorPicker(Lang.T("Zur Storage-Liste"), () => { if (_busyFlag) return; _stPicking = false; Render(); },
+                StorageVendors.All.Select(v => ((FrameworkElement)StorageVendors.Icon(v, 20), v.Title, v.Access, v.Access,
+                    (Action)(() => StOpen(v.Key, null)))).ToList());
         foreach (var s in StSystems())
         {
             var url = J.S(s, "url", "");
